The results window tells the local player almost nothing about how their round went. It lists a rating row per crowd and plays a win or lose sound, but there is no visible victory or defeat headline and no line showing the local crowd's place. The remembered local crowd is also never cleared, so if a reopened window gets a list with no local crowd, the previous round's crowd still drives the sound and the payout on close. The window should show a translated outcome headline and place line for the current round's local crowd. When there is no local crowd, it should show neither and should not offer the double reward.

Today the window learns the outcome of the round in one place only, the loop in `UpdateTop`. It walks `players`, creates an `ItemTopRating` row for each crowd, and stores the crowd whose `Controller.IsMine` is true in `ourPlayer`. After the loop, and only when `ourPlayer` is not null, it plays `winSound` if `ourPlayer.Position == 1` and `loseSound` otherwise. That sound is the only per-player feedback. The window already has text fields such as `getRewardText`, but nothing tells the player in words that they won, or that they finished second out of three.

There is a second weakness next to the first. `UpdateTop` assigns `ourPlayer` when it finds a local crowd but never clears it. The comment in `Close` says `ourPlayer` stays null when no crowd in the list is locally controlled. That holds for the first show, but not for a later show of the same window instance. If the window is shown once with a local crowd and again with a list that lacks one, `ourPlayer` still points at the old crowd. The sound plays for it, `Close` calls `ourPlayer.Reward.Get(Payer)` on it a second time, and the double reward button requests a payout for it. Any outcome text built from `ourPlayer` would show the previous round. So the reset has to come with the feature.

I want the window to state the outcome, and the designer should control the wording and the text objects from the inspector. That means two optional `TextMeshProUGUI` references, one for a headline and one for a place line. It also means three string fields holding translation ids for the win headline, the lose headline and the place line. The defaults follow the `c_..._caption` naming that `getRewardText` already uses. The place id is passed through `String.Format` with the crowd's `Position` as `{0}` and the number of crowds in the list as `{1}`. A translation can then read "place 2 of 3", or use only `{0}` if the designer prefers. Extra arguments to `String.Format` are harmless.

I considered adding the text inside the existing sound block in `UpdateTop`. That block sits inside `if (players != null)` and does nothing when there is no local crowd. The new outcome has to actively clear itself in that case, not just skip. So I move the win and lose decision into a separate `ShowOutcome` method that `UpdateTop` calls once, after the `players` block, whether or not `players` is null. The method decides `win` once from `ourPlayer.Position == 1`. The headline, and the choice between `winSound` and `loseSound`, come from that one value, so the sound and the text cannot disagree. The comment saying the result depends on `Position` and not on the list index moves with it, because the rows still get `i + 1` while the outcome uses `Position`.

The reset itself goes at the top of the list handling. It sets `ourPlayer = null` after old rows are destroyed and before `players` is checked. A list without a local crowd then leaves `ourPlayer` null for this show, and a null `players` does the same. After this, the comment in `Close` is true for every show, not only the first. I reword it slightly to say "the current list", so it is clear the statement is per show.

The double reward button only makes sense with a local crowd. `OnDoubleRewardClick` dereferences `ourPlayer.Reward` without a check. Rather than adding a guard there, I let `ShowOutcome` toggle `buttonDoubleReward.gameObject` on whether `ourPlayer` exists. This is part of the same per-show decision about what the local player sees. `getRewardText` is the caption for that extra reward, so it is toggled the same way, behind the same truthiness check `Awake` already uses for it. The single reward button stays as it is, because it is the way to close the window in every case.

For the text objects, I write a small helper that takes a target and a value. It does nothing when the target is not assigned, using the same `if (getRewardText)` style the file already uses for optional references. A null value hides the object, and a real value shows it and sets `text`. Hiding is better than writing an empty string: the layout reserves no space for a missing line, and the behaviour does not depend on what an empty label looks like. `Awake` calls the helper with null for both references, so placeholder text from the prefab never flashes before the first `AfterShow`.

Now an example. Three crowds come in, and the local one is at index 1 with `Position` 2. Under the present lines, the rows receive 1, 2 and 3, `ourPlayer` is that crowd, and `loseSound` plays. Nothing else tells the player the result. Under the new lines, the rows and the sound are the same. The headline shows the translation of `loseTitleId`, and the place line is the place translation formatted with 2 and 3. The double reward button and its caption are visible.

A second example. The same window is shown again with a list of two crowds, neither with `IsMine` set. Under the present lines, `ourPlayer` still holds the crowd from the previous show. `loseSound` plays again for a round the local player was not in. Closing pays that crowd's reward once more, and the double reward button is live for it. Under the new lines, `ourPlayer` is null. No sound plays, both outcome texts are hidden, and the double reward button and its caption are hidden. Closing pays nothing, which is what the `Close` comment describes.

Other edge cases. If `players` is null, `ourPlayer` is null after the reset and `ShowOutcome` takes the hidden path. The old code played no sound in that case either, so sound behaviour is unchanged. When `ourPlayer` is non-null, `players` is non-null, because `ourPlayer` can only be set from the current list in the same call. So `players.Count` in the place line is safe. A crowd with `Position` 1 still gets `winSound`, exactly as the present comparison does.

One thing still needs checking: the place translation must contain only `{0}` and `{1}` as format items. Stray braces in a translated string would make `String.Format` throw. The existing keys are passed to `Translate` without formatting, so this is a new requirement on the localisation data for the place key only. I will note it for whoever adds the strings.

The callbacks need no changes. `OnCompleteReward`, `OnSimpleAcceptResult`, `ShowADS` and the ad counter keep their behaviour. The header comment at the top describes what the window does on show, so it has to mention the headline, the place line and the hidden double reward button. The rest of that comment stays true.

A test should pin down four things. First, a list whose local crowd has `Position` 1 shows the win headline and plays `winSound`. Second, a local crowd with any other position shows the lose headline with its position and the list count. Third, a second show with no local crowd hides both texts and the double reward button, plays no sound, and makes `Close` skip the payout. Fourth, unassigned text references do not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-round results. AfterShow receives the list of player crowds, and UpdateTop
- * rebuilds one rating row per crowd. It remembers the locally controlled crowd and plays the win
- * sound when that crowd has Position 1, otherwise the lose sound. The single reward button closes
+ * rebuilds one rating row per crowd. It remembers the locally controlled crowd of the current list
+ * and plays the win sound when that crowd has Position 1, otherwise the lose sound. The same
+ * outcome is shown as a translated headline and a place line; without a local crowd both are
+ * hidden and the double reward button is not offered. The single reward button closes
  * the window and may then show an ad. The double reward button requests a payout with a callback
  * that closes only on success, and shows a warning otherwise. Close requests the hangar and pays
  * the local crowd's reward.
@@ -42,6 +44,20 @@
 
         [SerializeField]
         [Space]
+        private TextMeshProUGUI resultTitleText;
+        [SerializeField]
+        private TextMeshProUGUI resultPlaceText;
+
+        [SerializeField]
+        private String winTitleId = "c_result_win_caption";
+        [SerializeField]
+        private String loseTitleId = "c_result_lose_caption";
+        // Formatted with the crowd's Position as {0} and the number of crowds as {1}.
+        [SerializeField]
+        private String placeTextId = "c_result_place_caption";
+
+        [SerializeField]
+        [Space]
         private String dataResourceCloseCounterId = "resources.resultCloseCount";
 
         [SerializeField]
@@ -73,6 +89,10 @@
             {
                 getRewardText.text = "c_get_extra_reward_caption".Translate();
             }
+
+            // Outcome texts stay hidden until the first show fills them.
+            SetOutcomeText(resultTitleText, null);
+            SetOutcomeText(resultPlaceText, null);
         }
 
         public override void Reaction(Message message, params object[] parameters)
@@ -119,8 +139,8 @@
         {
             UI.Reaction(Message.ToHangar);
 
-            // ourPlayer stays null when no crowd in the list is locally controlled, and then no
-            // reward is paid.
+            // ourPlayer stays null when no crowd in the current list is locally controlled, and
+            // then no reward is paid.
             if (ourPlayer != null)
             {
                 ourPlayer.Reward.Get(Payer);
@@ -200,6 +220,10 @@
                 members.Clear();
             }
 
+            // The local crowd is looked up again for every show, so a list without one does not
+            // reuse the crowd of a previous round.
+            ourPlayer = null;
+
             if (players != null)
             {
                 for (int i = 0; i < players.Count; i++)
@@ -216,18 +240,55 @@
                     members.Add(ExtensionMethods.Create<ItemTopRating>(UIItemType.ItemTopRating, playersTopPlacer, unit, i + 1));
                 }
 
-                // The sound depends on the crowd's Position, not on its index in the list.
-                if (ourPlayer != null)
-                {
-                    if(ourPlayer.Position == 1)
-                    {
-                        StaticType.Sounds.Instance<ISounds>().Play(winSound);
-                    }
-                    else
-                    {
-                        StaticType.Sounds.Instance<ISounds>().Play(loseSound);
-                    }
-                }
+            }
+
+            ShowOutcome();
+        }
+
+        /// <summary>
+        /// Shows the local crowd's headline, place and sound, or hides them together with the
+        /// double reward offer when the current list has no local crowd.
+        /// </summary>
+        private void ShowOutcome()
+        {
+            Boolean hasOurPlayer = ourPlayer != null;
+
+            buttonDoubleReward.gameObject.SetActive(hasOurPlayer);
+
+            if (getRewardText)
+            {
+                getRewardText.gameObject.SetActive(hasOurPlayer);
+            }
+
+            if (!hasOurPlayer)
+            {
+                SetOutcomeText(resultTitleText, null);
+                SetOutcomeText(resultPlaceText, null);
+                return;
+            }
+
+            // The outcome depends on the crowd's Position, not on its index in the list.
+            Boolean win = ourPlayer.Position == 1;
+
+            SetOutcomeText(resultTitleText, (win ? winTitleId : loseTitleId).Translate());
+            SetOutcomeText(resultPlaceText, String.Format(placeTextId.Translate(), ourPlayer.Position, players.Count));
+
+            StaticType.Sounds.Instance<ISounds>().Play(win ? winSound : loseSound);
+        }
+
+        private void SetOutcomeText(TextMeshProUGUI target, String value)
+        {
+            if (!target)
+            {
+                return;
+            }
+
+            // A null value hides the text instead of leaving an empty line in the layout.
+            target.gameObject.SetActive(value != null);
+
+            if (value != null)
+            {
+                target.text = value;
             }
         }
     }
